The console gives no help when a command is typed wrong. A command with too few words fails on the first missing word, and Main prints the runtime's index error, which does not say what was expected. The only guidance is the one-line list that a blank or unknown line prints, and that list does not say what any command does. A command with too few words should answer with its own usage line and run no frame. A help command should explain every command, or one that is named. The existing list output stays exactly as it is.

Today Execute splits the line into words and switches on the first one, then reads w[1], w[2] and w[3] as each case needs them. Nothing checks the word count first. "drag Ball 100" reaches the drag case and throws IndexOutOfRangeException on w[3]. Main catches that and prints "error: " plus the runtime's index message, which names no command and no missing word. "key" alone fails the same way on the w[1] passed to Enum.Parse, before Enum.Parse runs. For the seven object commands, a missing object word leaves target null, so the guard case matches and then throws on w[1] while it builds "no active object ".

Some short lines do not even fail. "tap Level6" with the buttons disabled takes the refused branch, which never reads w[2]. It prints the refusal and runs a frame, so a malformed line moves the game forward. With the buttons on, the same line throws on w[2]. Whether a short line is reported at all depends on game state, which is the wrong way round for an input console.

The only description of the commands is the string in the default case: "commands: tap OBJECT METHOD [INT], drag OBJECT X Y, ...". It shows the shapes of the commands but not what they do. "touch" and "leave" call trigger methods, "show" falls back to a position, and "buy" always ends declined. None of that can be found from the console.

I want one table that holds each command's name, its usage text and a short explanation. Three things read from it. The default case builds its list by joining the usages with ", ". The word count check reads the usage. The new help command prints the explanations. The usage strings are copied from the current list in the same order, including "key space" and "buy ITEM_n", so the joined list is identical to today's text character for character. That output stays the same for callers and for anyone who matches on it. I keep help out of the table so the list does not change.

The table also sets how many words each command needs. A small Required helper counts the words of a usage that do not start with '['. "tap OBJECT METHOD [INT]" gives 3, "drag OBJECT X Y" gives 4, "touch OBJECT OTHER" gives 3, and "key space", "wait SECONDS", "show OBJECT" and "buy ITEM_n" give 2. A second per-command minimum could drift from the usage text it should match. Deriving the count from the usage keeps the two in step.

The check sits right after the split and before target is looked up. It finds the entry whose name equals w.FirstOrDefault(). If there is one and w.Length is below Required, Execute returns "usage: " plus the usage. This is a plain return and not an exception, so it prints without the "error: " prefix and runs no frame. That matches how a parse failure already leaves Engine.Step unrun. A blank line gives null from FirstOrDefault, which matches no name, so it still falls through to the default list. An unknown word also matches nothing and still gets the list.

The check has to come first, ahead of the object lookup and the guard case. Under the new order, "tap Missing" with no method word answers "usage: tap OBJECT METHOD [INT]" and not "no active object Missing". I think that is right: the line is malformed whether or not the object exists, and the shape is the first thing to fix. "tap Level6" with disabled buttons now also gets the usage line, and no frame runs. The refusal message still appears for a complete tap while the buttons are off, because that branch is unchanged.

Help gets its own case before "key". On its own it returns every usage followed by ": " and its explanation, one per line. With a word after it, it looks that name up in the table. It returns that command's single line, or "no command " plus the word when nothing matches. Like key and wait, it returns before the shared Engine.Step, and it also skips Status. Asking for help should not advance the game or print a status line. Execute still reads target from w[1] before the switch, so "help tap" also calls GameObject.Find("tap"). That lookup is harmless and its result goes unused. "help help" answers "no command help" because help is not in the table, which I accept so that the list text stays the same.

The explanations must be true of the cases they describe. For tap, the text says METHOD goes to OBJECT as a message with INT as its argument, and that it is refused while the buttons are disabled. Drag begins, drags and ends at position X Y. Press and release send pointer down and up. Touch and leave call OnTriggerEnter2D and OnTriggerExit2D with OTHER's collider. Show prints OBJECT's text, or its position when it has no Text. Buy is always declined. For key and wait I describe them only as the code shows: a frame with the key pressed, and running the engine for SECONDS.

Some comments become false and have to change. In Main, the catch comment says IndexOutOfRangeException comes from a missing word. It no longer does, but I keep the exception in the filter so nothing else that might throw it starts to escape Main. The comment on the guard case says w[1] throws when the object word is missing, and that is no longer reachable. The header comment gains a sentence on usage answers and help.

Here are two examples. "drag Ball 100" prints "error: " with the index message and runs no frame. After the change it prints "usage: drag OBJECT X Y" and still runs no frame. "help drag" today falls to the default case, because help is unknown, and prints the one-line list. After the change it prints "drag OBJECT X Y: begins, drags and ends a drag of OBJECT at position X Y".

Code that drives Execute with full command lines joined by ';' and reads controllers through Find is not affected. Full lines pass the check untouched, and Find is unchanged. The new tuple table and the LINQ calls need nothing beyond the System and System.Linq imports already present. StartsWith with a char argument fits the char Split overload the file already uses.

A test should pin the default output for an empty line to the exact old string. It should check that "drag Ball 100" returns "usage: drag OBJECT X Y" and leaves the status unchanged on the next command. It should check that "tap Level6" returns the tap usage even with the buttons disabled, and that "tap Level6 SetVegetables" still taps. It should also check that "help" has one line per command, that "help show" returns the show line, and that "help nope" returns "no command nope".

@@ -3,7 +3,8 @@
  * Execute until input ends. Execute looks up the named object among active ones and delivers the
  * input as a message, a pointer call or a trigger call. It then advances the engine one frame
  * (wait and key advance frames themselves) and appends Status. Status reads the controllers by
- * object name and stops the win sound once it has reported it.
+ * object name and stops the win sound once it has reported it. A known command given too few words
+ * is answered with its usage, and help explains one command or all of them; neither runs a frame.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,38 @@
 /// <summary>The typed commands: each is one frame's input, answered with a status line.</summary>
 public static class Commands
 {
+	// Every command with its usage and what it does, in the order the command list shows them.
+	// The usage also sets how many words the command needs: all of them but the bracketed ones.
+	static readonly (string Name, string Usage, string Help)[] Usages =
+	{
+		("tap", "tap OBJECT METHOD [INT]",
+			"sends METHOD to OBJECT as a message, with INT as its argument if given; refused while the buttons are disabled"),
+		("drag", "drag OBJECT X Y",
+			"begins, drags and ends a drag of OBJECT at position X Y"),
+		("press", "press OBJECT",
+			"sends OBJECT a pointer down"),
+		("release", "release OBJECT",
+			"sends OBJECT a pointer up"),
+		("touch", "touch OBJECT OTHER",
+			"calls OnTriggerEnter2D on OBJECT with OTHER's collider"),
+		("leave", "leave OBJECT OTHER",
+			"calls OnTriggerExit2D on OBJECT with OTHER's collider"),
+		("key", "key space",
+			"runs a frame with the named key pressed"),
+		("wait", "wait SECONDS",
+			"runs the engine for SECONDS"),
+		("show", "show OBJECT",
+			"prints OBJECT's text, or its position if it has no text"),
+		("buy", "buy ITEM_n",
+			"tries to buy ITEM_n; the store always declines the payment"),
+	};
+
+	// The words a command needs: every word of its usage except bracketed optional ones.
+	static int Required(string usage)
+	{
+		return usage.Split(' ').Count(word => !word.StartsWith('['));
+	}
+
 	public static void Main()
 	{
 		Scene.Build();
@@ -23,10 +56,11 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			// FormatException comes from the parses and IndexOutOfRangeException from a missing
-			// word; ArgumentException also covers ArgumentOutOfRangeException from a list index.
-			// These print as error lines and the loop goes on, while any other exception leaves
-			// Main.
+			// FormatException comes from the parses. A missing word no longer throws, as Execute
+			// answers it with the command's usage, but IndexOutOfRangeException stays caught with
+			// the rest; ArgumentException also covers ArgumentOutOfRangeException from a list
+			// index. These print as error lines and the loop goes on, while any other exception
+			// leaves Main.
 			try
 			{
 				Console.WriteLine(Execute(line));
@@ -43,11 +77,24 @@
 		// Repeated spaces give no empty words. A blank line gives an empty array, so
 		// FirstOrDefault is null and the default case prints the command list.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A known command with too few words prints its usage instead of failing on a missing
+		// word, and runs no frame. This comes before the object lookup, so a short line is
+		// reported as short even when its object is missing.
+		(string Name, string Usage, string Help) usage = Usages.FirstOrDefault(u => u.Name == w.FirstOrDefault());
+		if (usage.Name != null && w.Length < Required(usage.Usage))
+			return "usage: " + usage.Usage;
 		// Only active objects are found, so an object in a closed level counts as missing.
 		GameObject target = w.Length > 1 ? GameObject.Find(w[1]) : null;
 		string said = "";
 		switch (w.FirstOrDefault())
 		{
+			case "help":
+				// Help runs no frame and prints no status. Alone it explains every command, with a
+				// command word only that one.
+				if (w.Length == 1)
+					return string.Join("\n", Usages.Select(u => u.Usage + ": " + u.Help));
+				(string Name, string Usage, string Help) asked = Usages.FirstOrDefault(u => u.Name == w[1]);
+				return asked.Name == null ? "no command " + w[1] : asked.Usage + ": " + asked.Help;
 			case "key":
 				// The key name is parsed ignoring case, so "key space" gives KeyCode.Space. Key
 				// and wait return before the shared Engine.Step below, as they run frames
@@ -63,8 +110,8 @@
 				Store.Purchase(w[1], Find<CodelessPurchaserController>("Purchaser").OnPurchaseFailed);
 				said = w[1] + ": the store answers unpaid\n";
 				break;
-			// This case sits before the specific cases because the first matching case wins. With
-			// no object word, target is null too, and w[1] throws IndexOutOfRangeException.
+			// This case sits before the specific cases because the first matching case wins. The
+			// word count is checked before the switch, so w[1] is always there for these commands.
 			case "tap" or "drag" or "press" or "release" or "touch" or "leave" or "show" when target == null:
 				return "no active object " + w[1];
 			case "tap":
@@ -100,7 +147,8 @@
 				said = (target.GetComponent<Text>()?.text ?? target.transform.position.ToString()) + "\n";
 				break;
 			default:
-				return "commands: tap OBJECT METHOD [INT], drag OBJECT X Y, press OBJECT, release OBJECT, touch OBJECT OTHER, leave OBJECT OTHER, key space, wait SECONDS, show OBJECT, buy ITEM_n";
+				// The list is built from the usages, in their order, so it matches help.
+				return "commands: " + string.Join(", ", Usages.Select(u => u.Usage));
 		}
 		// One frame runs after every command that reaches here, so Update and due coroutines react
 		// before Status reads the state.
